The startup of the excluded-document-kinds form's unit hides which units it depends on, and in what order, inside twelve long, nearly identical statements, one of which achieves nothing. The dependencies should read as one short ordered list, so that checking or extending them is easy. Startup order and behaviour must stay as they are.

The static constructor spells out `RuntimeHelpers.RunClassConstructor(typeof(...).TypeHandle)` twelve times. Only the type name differs, and it sits near the end of each long line, so the part that matters is the hardest to see. The first statement names `ExcludedDocumentKindsFormUnit` itself and, as its own comment says, returns at once because that constructor is already running. The real content is eleven units in a fixed order, from `Borland.Delphi.Units.System` to `Borland.Vcl.Units.StdCtrls`, followed by `Initialization()`.

I want those eleven in a private static array, `RequiredUnits`, with a single loop in the constructor that passes each `TypeHandle` to `RunClassConstructor`. A helper method taking one type would shorten the lines but still leave eleven calls to read, so a table serves better. The self entry does not belong in it: the runtime treats a nested request on the same thread as a no-op, so leaving it out changes nothing. I keep `System.Type` fully qualified, in line with how the code already writes `System.Runtime.CompilerServices`.

Initialisation order is the point to be careful about. In C#, static field initialisers run before the body of an explicit static constructor, so the array is filled before the loop reads it. Taking `typeof` of a unit does not run that unit's constructor, so building the table starts nothing early. If a unit reaches back into this class on the same thread during startup, the array is already assigned. If one throws, say `Controls`, the loop stops there just as the sequence of statements does: `Graphics` has been started, `Forms` has not, and `Initialization()` is not reached.

Taking `Windows` as an example, today it is the third statement and the second unit actually started; with the table it is the second element and still starts straight after `System`. For `ExcludedDocumentKindsFormUnit` itself, today's call returns immediately, and afterwards there is simply no call. `TreeNodeDataUnit` starts this class through its type handle, which works the same way and needs no change there. A test should pin down that the eleven units start in the listed order and that `Initialization()` comes after `StdCtrls`.

@@ -5,24 +5,22 @@
  */
 namespace ExcludedDocumentKindsFormUnit.Units {
 	public sealed class ExcludedDocumentKindsFormUnit {
+		// The units this one builds on, in the order they are started. The order matters:
+		// add a new unit after those it relies on.
+		private static readonly System.Type[] RequiredUnits = {
+			typeof(Borland.Delphi.Units.System), typeof(Borland.Vcl.Units.Windows), typeof(Borland.Vcl.Units.Messages),
+			typeof(Borland.Vcl.Units.SysUtils), typeof(Borland.Vcl.Units.Variants), typeof(Borland.Vcl.Units.Classes),
+			typeof(Borland.Vcl.Units.Graphics), typeof(Borland.Vcl.Units.Controls), typeof(Borland.Vcl.Units.Forms),
+			typeof(Borland.Vcl.Units.Dialogs), typeof(Borland.Vcl.Units.StdCtrls)
+		};
 		private sealed class UnitTypes {
 			#pragma warning disable 169, 414
 			private TExcludedDocumentKindsForm TExcludedDocumentKindsForm = default(TExcludedDocumentKindsForm);
 		}
 		static ExcludedDocumentKindsFormUnit() {
-			// Returns at once, since this class's constructor is the one already running.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ExcludedDocumentKindsFormUnit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
+			foreach (System.Type unit in RequiredUnits) {
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+			}
 			// Called after every listed unit has been started; it does nothing here.
 			Initialization();
 		}
